getCdFunctionDtoList can narrow the CD_FUNCTION rows by function name and fee indicator, but not by the disabled flag, so callers must load everything and discard rows themselves. Let it also accept an optional FUNCTION_DISABLED_F value, with existing two-argument calls behaving as before.

getCdFunctionDtoList takes functionName and feeRelated, and each non-blank argument appends one " AND ..." condition to searchSql and raises parmCount. Nothing in that chain restricts FUNCTION_DISABLED_F. A maintenance screen that wants only the enabled or only the disabled functions therefore has to fetch both kinds and filter the DTOs afterwards, although the query is already built to grow by optional conditions.

I add a three-argument overload that holds the query, and I turn the two-argument form into a call to it with null for the new filter. An optional parameter on the existing method would be shorter, but a method with a different parameter list no longer implements a two-argument interface member, and CdFunctionDao probably declares one. Code that holds the DAO through that interface will probably need the overload declared there too before it can use it; that is a separate step.

The new filter has to appear twice, once where the SQL text grows and once where the parameters are filled. It must come last in both places, because dbParams[i++] relies on the same order and parmCount must match the number of placeholders. The comparison is an exact match, like the fee filter, so a row with a NULL flag is not returned when a value is given. The comment with the "Search" example also needs rewording, since a blank feeRelated alone no longer guarantees a count of 1.

Today the arguments "Search" and null give SQL ending in " AND FUNCTION_TXT=@FUNCTION_TXT" with parmCount 1, and this stays so, provided that StringUtil.isNotBlank treats null as blank, as its name suggests. With "Search", null and "Y", the new overload also appends " AND FUNCTION_DISABLED_F=@FUNCTION_DISABLED_F", and parmCount is 2. "Y" is only an example, so the values really stored in the column should be checked. Tests should pin down the flag alone, all three filters together, and the equality of the two-argument call with a blank third argument.

@@ -339,6 +339,15 @@
         /// </summary>
         public List<CdFunctionDto> getCdFunctionDtoList(string functionName, string feeRelated)
         {
+            return getCdFunctionDtoList(functionName, feeRelated, null);
+        }
+
+        /// <summary>
+        /// Adds an optional exact match on FUNCTION_DISABLED_F to the two filters above; a blank
+        /// functionDisabled returns enabled and disabled functions alike.
+        /// </summary>
+        public List<CdFunctionDto> getCdFunctionDtoList(string functionName, string feeRelated, string functionDisabled)
+        {
             logger.debug("Entering CdFunctionDaoSql().getCdFunctionDtoList()");
             List<CdFunctionDto> cdFunctionDtoList = new List<CdFunctionDto>();
             IDbConnection cn = null;
@@ -348,7 +357,7 @@
             try
             {
                 // parmCount counts the appended filters so the parameter array matches the
-                // placeholders. Example: functionName "Search" with feeRelated blank gives SQL
+                // placeholders. Example: functionName "Search" with the others blank gives SQL
                 // ending "Where 1=1 AND FUNCTION_TXT=@FUNCTION_TXT" and a parmCount of 1.
                 int parmCount = 0; //parameter count for showing search criteria
                 string searchSql = SQL_GET_FUNCTION_LIST;
@@ -362,6 +371,12 @@
                 if (StringUtil.isNotBlank(feeRelated))
                 {
                     searchSql += " AND FEE_RELATED_IND=@FEE_RELATED_IND";
+                    parmCount++;
+                }
+
+                if (StringUtil.isNotBlank(functionDisabled))
+                {
+                    searchSql += " AND FUNCTION_DISABLED_F=@FUNCTION_DISABLED_F";
                     parmCount++;
                 }
 
@@ -381,6 +396,10 @@
                 {
                     _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FEE_RELATED_IND", feeRelated);
                 }
+                if (StringUtil.isNotBlank(functionDisabled))
+                {
+                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FUNCTION_DISABLED_F", functionDisabled);
+                }
                 _daoImpl.AddRange(cmd, dbParams);
                 rs = cmd.ExecuteReader();
 
